The type-testing demo has some brittle spots that make it easy to break when extended. The `is` loop reports the name of the local `t1` instead of the Types object it just matched. The `as` loop's bound is a literal that must be kept in step with `arr1` by hand. The `arr[3] as string` conversion is done twice. Each element should be read and converted once, and the loops should follow their own arrays. The printed output must stay exactly as it is today, including the "holds Types with name myType" line.

Main fills an object array and then walks it in two loops before doing a series of single casts. The second loop tests each element with `is`. It indexes `arr[i]` in every condition and again in the int, string and double `Console.Write` calls. When `arr[i] is Types` succeeds, it prints `t1.name` rather than the name of the element it just tested. Today that gives the right text only because `t1` happens to be the one Types instance in the array. The branch and the data it prints are linked only by that fact.

The `as` loop has the same kind of hidden coupling. It runs `for (int i = 0; i < 2; ++i)`, and a comment warns that the 2 must match the length of `arr1`. A comment that guards a literal usually means the literal should not be there. The loop also converts with `arr1[i] as string` into `s1`, then prints `arr1[i]` again instead of `s1`. That hides the fact that the `as` result is what gets displayed. Near the end, `arr[3] as string` is evaluated once for the null test and again for the print.

I want each loop body to read its element once into a local. The `is` branches should test that local, and the Types branch should cast the local to reach `name`. The `as` loop should bound itself by `arr1.Length` and print the converted string. The final check should store `arr[3] as string` once and test and print that value.

I considered switching the `is` chain to type patterns such as `is Types t`. That would tie the file to a newer language version than the rest of it needs. It would also blur what this section is about, which is the plain `is` operator. An explicit `(Types)item` cast right after a successful `is Types` test is safe and fits the file's subject of coercion. I also thought about a `foreach`, but the messages print the index, so the counted loops stay.

For output, nothing should change. For `arr[3]` the `is` loop prints "arr[3] holds Types with name myType" today through `t1.name`. Afterwards it prints the same text through `((Types)item).name`, because `item` is `t1`. The existing test relies on that exact line, so it is the main thing to check. For `arr[0]` the line stays "arr[0] holds int 1". The boxed int is passed through `item` instead of `arr[i]`, and it formats the same. `arr[4]` is a plain `object`, so it still matches nothing and lands in "holds an unknown object".

In the `as` loop, `arr1` has two elements. `i < arr1.Length` visits indices 0 and 1, exactly as `i < 2` does. The `PlainObject` still gives null and "as operator returns null". The literal gives "as operator returns a literal string". Printing `s1` gives the same characters as printing `arr1[i]`, since `s1` is that same string. The difference shows only if someone grows `arr1`. Old code would silently skip a third element. New code would report it.

For `arr[3]`, `arr[3] as string` is null both before and after, because the element is a Types. The output stays "arr[3] as string returns null". Holding the result in a local only removes the second conversion. The else branch prints the stored value, which is what the old code recomputed.

The comment that tells readers to keep the bound in step with `arr1` becomes false, so it goes. The comment over the `is` checks needs rewording to describe the local it now tests. The comment on the first array, about positional indexing for the later casts, stays true, because the casts on `arr[0]`, `arr[2]` and `arr[3]` still depend on position. The existing assertion on the "myType" line should keep passing. A useful extra test would confirm that both `as` loop lines still appear in order.

@@ -55,16 +55,17 @@
 
             for (int i = 0; i < arr.Length; ++i)
             {
-                // The is checks test the runtime type of each element; the plain object matches
-                // none of them and falls to the final else.
-                if (arr[i] is int)
-                    Console.Write("\n  arr[{0}] holds int {1}", i, arr[i]);
-                else if (arr[i] is string)
-                    Console.Write("\n  arr[{0}] holds string \"{1}\"", i, arr[i]);
-                else if (arr[i] is double)
-                    Console.Write("\n  arr[{0}] holds double {1}", i, arr[i]);
-                else if (arr[i] is Types)
-                    Console.Write("\n  arr[{0}] holds Types with name {1}", i, t1.name);
+                // Each element is read once into item; the is checks test its runtime type, and the
+                // plain object matches none of them and falls to the final else.
+                object item = arr[i];
+                if (item is int)
+                    Console.Write("\n  arr[{0}] holds int {1}", i, item);
+                else if (item is string)
+                    Console.Write("\n  arr[{0}] holds string \"{1}\"", i, item);
+                else if (item is double)
+                    Console.Write("\n  arr[{0}] holds double {1}", i, item);
+                else if (item is Types)
+                    Console.Write("\n  arr[{0}] holds Types with name {1}", i, ((Types)item).name);
                 else
                     Console.Write("\n  arr[{0}] holds an unknown object", i);
             }
@@ -76,8 +77,7 @@
 
             object[] arr1 = new object[2] { new PlainObject(), "a literal string" };
 
-            // The bound 2 must match the length of arr1.
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < arr1.Length; ++i)
             {
                 // as yields null for the PlainObject instead of throwing, so the null test is the
                 // only failure check.
@@ -85,7 +85,7 @@
                 if (s1 == null)
                     Console.Write("\n  as operator returns null");
                 else
-                    Console.Write("\n  as operator returns {0}", arr1[i]);
+                    Console.Write("\n  as operator returns {0}", s1);
             }
 
             Console.Write("\n");
@@ -154,10 +154,11 @@
             /////////////////////////////////////////////////
             // requires run-time coercion 
 
-            if ((arr[3] as string) == null)
+            string s3 = arr[3] as string;
+            if (s3 == null)
                 Console.Write("\n  arr[3] as string returns null");
             else
-                Console.Write("\n  arr[3] as string is: {0}", arr[3] as string);
+                Console.Write("\n  arr[3] as string is: {0}", s3);
 
             Console.Write("\n\n");
         }
